Every notification preferences screen built on this base view model reports a save in the same words. The success toast and the failure alert are fixed in the shared save path, so a screen for account notifications and one for data notifications cannot say what was saved, or explain why a particular save failed. Let a derived screen supply its own success toast text and its own failure alert, with the cause of the failure available when it builds the alert. Screens that supply nothing must behave exactly as they do today, and unauthorized responses must still skip the alert.

The save path hands AccountSettings to the settings service together with LocalizedStrings.Toast_UpdatedNotification, and on a general failure it builds an AlertOptions with the generic title and message right at the ShowAlert call. Both choices sit in the middle of the shared method. A derived class can already name the cache to refresh through CacheToBeRefreshed, but it has no comparable say over what the user reads once the save ends.

That matters because the class is shared. AccountNotificationPreferencesViewModel and DataNotificationsPreferencesViewModel both derive from it, and both finish their SaveValidate override by returning base.SaveValidate(). Whichever one the user is in, the outcome is worded identically. The only ways round that today are to repeat the whole save sequence in the subclass or to overwrite the toast afterwards, and either would duplicate error handling that belongs in one place.

For the success side I want a protected virtual string property, SavedToastMessage, whose base getter returns Toast_UpdatedNotification. This is the shape the class already uses for CacheToBeRefreshed, so a subclass author will recognise it. It can be protected, because only the save path and derived classes need it. A constructor parameter would also work, but it would push a text through every derived constructor for something most screens leave alone.

The failure side needs a little more. Two string properties for title and message would cover plain rewording, but they could not tell a timeout from a rejected value, since the exception is known only inside the catch block. I therefore prefer one protected virtual method, CreateSaveErrorAlert, which takes the exception and returns the AlertOptions. The base version builds exactly the object that is built inline now, including the OK button callback that tracks OKAction and returns a completed task.

Returning the whole options object also makes small adjustments cheap. An override can call the base version, replace Message on the result and return it, which keeps the generic title and the analytics event without copying them. An override that builds a fresh object takes on the button callback itself, so the doc comment should recommend starting from the base result. It should also say that an alert must be returned: the result goes straight to ShowAlert, and I do not want to give null a meaning that the handler probably does not expect.

Take a subclass that overrides neither member, with a save that throws a TimeoutException. At present the alert carries Alert_GenericErrorTitle and Alert_GenericErrorMessage. With the hook in place the base method receives the exception, ignores it and returns the same two texts, so the user sees the same alert. A successful save from that subclass likewise still passes Toast_UpdatedNotification to UpdateAccountSettings.

Now take a subclass whose SavedToastMessage returns "Data alerts updated" and whose CreateSaveErrorAlert sets Message to "The server took too long" for a TimeoutException. Present code gives it no way to have either text used: success sends the shared toast and the timeout shows the generic message. Afterwards the service receives "Data alerts updated" with the settings, and the timeout alert shows the specific message under the generic title.

The unauthorized branch needs care. ApiClientUnauthorizedException has its own catch block ahead of the general one, and its comment says such a response goes to the token-expiry handler instead of the alert. I leave that routing alone, so the new method never sees that exception, and its documentation should say so. The branch also clears PendingToastMessage, and that clearing works the same for any text. Its comment, however, says the update was given the updated-notification text, which stops being true once a subclass can choose, so the wording has to refer to the property.

Evaluation order is worth checking too. The toast property is read as an argument, so it is evaluated inside the try before the request goes out; a getter that throws is treated as a failed save and nothing is sent. The alert method runs inside the catch, so an exception thrown there leaves the method, although the finally block still dismisses the progress HUD. Because of the null-conditional call, the alert is built only when AlertHandler exists, just as now. I see no need for another layer of protection around simple text hooks.

Tests should pin the defaults first: a plain subclass sends Toast_UpdatedNotification, and a general exception shows the generic title and message with an OK callback that still tracks its event. Then a subclass overriding both members should have its toast reach the service and its alert reach the handler, with the very exception that was thrown passed to the method. A last case should throw ApiClientUnauthorizedException and check that the alert method is never called.

@@ -3,7 +3,8 @@
  * the base start-up and then calls the LoadNotificationsPreferencesData hook. Subclasses override
  * that hook and fill AccountSettings. When the modal's save action calls SaveValidate,
  * OnSaveSettings sends AccountSettings through the settings service, then asks for the cache
- * refresh named by CacheToBeRefreshed, and returns whether the update succeeded. Two helpers
+ * refresh named by CacheToBeRefreshed, and returns whether the update succeeded. Subclasses can
+ * override SavedToastMessage and CreateSaveErrorAlert to word the two outcomes. Two helpers
  * convert between a ContactMethod value and the list of "EMAIL"/"TEXT" codes that AccountSettings
  * uses.
  */
@@ -43,6 +44,15 @@
             get { return CacheRefreshType.None; }
         }
 
+        /// <summary>
+        /// Toast text handed to the settings service along with the update. Subclasses override
+        /// this to say which preferences were saved.
+        /// </summary>
+        protected virtual string SavedToastMessage
+        {
+            get { return LocalizedStrings.Toast_UpdatedNotification; }
+        }
+
         public Action OnPickerEditingAction { get; set; }
         public Action OnPickerDismissAction { get; set; }
 
@@ -147,7 +157,7 @@
             {
                 ProgressHUDHandler?.ShowProgressHUD("");
 
-                await _settingsService.UpdateAccountSettings(AccountSettings, LocalizedStrings.Toast_UpdatedNotification);
+                await _settingsService.UpdateAccountSettings(AccountSettings, SavedToastMessage);
                 // This is reached only when the update did not throw, so a failed save never
                 // triggers a refresh.
                 TriggerCacheRefresh(CacheToBeRefreshed);
@@ -156,7 +166,7 @@
             catch (ApiClientUnauthorizedException e)
             {
                 Logger.Error(TAG, "OnSaveSettings() Failed: ", e);
-                // The update was given the updated-notification toast text, so the pending toast
+                // The update was given the SavedToastMessage text, so the pending toast
                 // is cleared here because the save failed.
                 _settingsService.PendingToastMessage = null;
                 // An unauthorized response goes to the token-expiry handler instead of showing the
@@ -168,25 +178,37 @@
                 Logger.Error(TAG, "OnSaveSettings() Failed: ", e);
                 _settingsService.PendingToastMessage = null;
 
-                // Any other failure shows a generic error alert. Its OK button records an
-                // analytics event.
-                AlertHandler?.ShowAlert(new AlertOptions
+                // Any other failure shows an alert. It is the generic one unless a subclass
+                // supplies its own.
+                AlertHandler?.ShowAlert(CreateSaveErrorAlert(e));
+            }
+            finally
+            {
+                ProgressHUDHandler?.DismissProgressHUD();
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Builds the alert for a failed save. The base version uses the generic error texts, and
+        /// its OK button records an analytics event. Subclasses may choose the wording from the
+        /// exception. Changing the options returned by the base version keeps the OK button's
+        /// event. An alert must always be returned. Unauthorized responses never get here, because
+        /// they go to the token-expiry handler.
+        /// </summary>
+        protected virtual AlertOptions CreateSaveErrorAlert(Exception exception)
+        {
+            return new AlertOptions
+            {
+                Title = LocalizedStrings.Alert_GenericErrorTitle,
+                Message = LocalizedStrings.Alert_GenericErrorMessage,
+                OnPrimaryButtonCallToAction = () =>
                 {
-                    Title = LocalizedStrings.Alert_GenericErrorTitle,
-                    Message = LocalizedStrings.Alert_GenericErrorMessage,
-                    OnPrimaryButtonCallToAction = () =>
-                    {
-                        AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction);
-                        return Task.CompletedTask;
-                    }
-                });
-            }
-            finally
-            {
-                ProgressHUDHandler?.DismissProgressHUD();
-            }
-
-            return isSuccess;
+                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction);
+                    return Task.CompletedTask;
+                }
+            };
         }
 
         /// <summary>
